The employee details report accepts any list it is given, even a missing one or one with empty entries. A block with captions and no employee can then be printed, with nothing to say why. Such input should be refused with a message saying what is wrong and which positions are empty, leaving the report as it was. Empty lists must keep working.

AddData writes the user name into the footer label and then hands the list straight to DataSource. Nothing looks at the list in between. The method promises one block per employee, but that only holds if there is a list and every entry in it is an employee. When either is untrue, the method returns normally, and the trouble shows up only when the report is generated, far from the code that built the list. The likely result is a block of captions with nothing beside them, which reads like an employee with no recorded details.

The difference between no list and an empty list matters here. The comment above the DataSource assignment says that an empty list gives a report with no employee blocks, so that is a legitimate request and has to stay one. A null list is different: as far as I know, an unbound report still prints its detail section once, so it would not look like an empty result. I want the message for that case to point the caller to the empty list as the right way to ask for a report without employees.

For empty entries I considered dropping them silently before binding. That would produce a tidy report that omits people somebody asked for, which is worse on a personnel document than a clear failure. Stopping at the first empty entry is also possible, but whoever fixes the list would then find the gaps one at a time. Collecting all the positions costs one pass over the list and gives a complete message. I count positions from one, because the message speaks of places in a list of employees and not of indexes.

Take three entries where the second is null. Today the footer gets the user name, all three entries become the data source, and AddData returns. With the check, it throws an ArgumentException saying that 1 of 3 entries came without an employee, at position 2. With the first and third null, it reports 2 of 3 at position 1, 3. A null list gives an ArgumentNullException, while a list of zero entries passes the check and is bound as before. Both exceptions carry the name of AddData's own parameter, since that is the name a caller knows.

The check has to run before the user name is written, otherwise a refused call would leave a new name in the footer over the earlier data. Tests should pin that down: after a valid call, a refused one leaves both the label text and DataSource untouched. They should also cover the empty list, a full list, and several gaps in one message. The page that builds this report with TimeTrackLogic.Logic is unaffected in its constructor call; whether it should turn these exceptions into something friendlier for the user still has to be checked.

@@ -32,8 +32,13 @@
         /// <summary>
         /// One block per employee; username is shown in the footer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no list at all.</exception>
+        /// <exception cref="ArgumentException">Some entries of the list hold no employee.</exception>
         public void AddData(List<EmployeesDetailReportViewModel> reportEmployeesDetailList, string username)
         {
+            // This comes before any assignment, so a refused list leaves the report as it was.
+            checkEmployees(reportEmployeesDetailList);
+
             // The user name is set as fixed text rather than bound to the data, so it is the same
             // on every block.
             xrLabelUsername.Text = username;
@@ -84,5 +89,31 @@
             xrLabelCaptionNotes.Text = Resx.Notes + ":";
             xrLabelUserCaption.Text = Resx.User + ":";
         }
+
+        // Refuses a list that cannot give one filled block per employee. An empty list passes.
+        private static void checkEmployees(List<EmployeesDetailReportViewModel> employees)
+        {
+            if (employees == null)
+            {
+                throw new ArgumentNullException("reportEmployeesDetailList",
+                    "The employee details report got no employee list. Pass an empty list for a report without employees.");
+            }
+
+            // All gaps are collected, so that one message names every one. Positions start at 1.
+            var missingPositions = new List<int>();
+            for (int i = 0; i < employees.Count; i++)
+            {
+                if (employees[i] == null)
+                    missingPositions.Add(i + 1);
+            }
+
+            if (missingPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The employee details report got {0} of {1} entries without an employee, at position {2}.",
+                        missingPositions.Count, employees.Count, string.Join(", ", missingPositions)),
+                    "reportEmployeesDetailList");
+            }
+        }
     }
 }
